Today every enabled obstacle the player touches costs a heart, even one touched a fraction of a second after the last hit. In a dense field the player can lose several hearts in one clumsy moment, with no time to react and no sign that a hit happened. I want an optional, configurable grace period after a heart is lost. During it, touching obstacles costs no further heart, and the player blinks so the state is visible. When the period is off, behaviour must stay exactly as it is now. A reset must also end any grace period that is still running.

The player's damage handling lives entirely in OnTriggerEnter2D. When the collider belongs to an Obstacle whose IsEnabled is true, the code breaks the obstacle and calls Game.instance.colorWheel.Hit(). Then, if any hearts remain, it breaks the last heart in the list and removes it. The comment there explains that Break clears IsEnabled, so the same obstacle cannot charge twice. Nothing protects against a different obstacle a moment later. Two obstacles overlapping the player's circle in consecutive frames cost two hearts, and with only a few hearts that can end a run almost instantly.

The fix I want is the usual one for this kind of game: a short window of invulnerability after losing a heart. Its length should be a public float in seconds, so it can be tuned in the inspector next to movementSpeed. It defaults to 0, which means the check never passes and nothing changes for existing scenes. This matters because Game drives the player through Reset, ShowHearts, HideHearts, enableControl and IsDead, and the tests assert IsDead and enableControl. None of those should behave differently unless a designer turns the window on.

The first design question is what happens to an obstacle touched during the window. One option is to ignore it completely and skip Break. But the trigger only fires on enter. If the player is still inside the obstacle when the window ends, no new enter event arrives, and an enabled obstacle would sit on top of the player without hurting it. That would be an exploit. So I keep the obstacle breaking and keep the colorWheel Hit call as they are, and I only spare the heart. This is the smallest change in meaning: the world reacts to the touch exactly as before, and only the cost is waived. The existing comment about Break clearing IsEnabled stays true.

The second question is when the window starts. It should start only when a heart is actually spent. I also want it to start only if hearts remain after the removal. Once the list is empty, IsDead is true and Game ends the round, so a dying player should not start blinking. The check therefore reads hearts.Count > 0 again after RemoveAt, and only then sets the timer to invulnerableTime. The heart-spending branch itself gains a !IsInvulnerable condition next to the existing hearts.Count > 0.

Here is an example. Take 3 hearts and invulnerableTime of 1.5, with one obstacle touched at time 0 and another at time 0.5. Under the present lines both touches break a heart and the player ends with 1. Under the new lines the first touch leaves 2 hearts and sets the timer to 1.5. At 0.5 the timer is still around 1.0, so the second obstacle breaks and Hit is called, but the count stays at 2. With invulnerableTime left at 0, the timer is set to 0 and IsInvulnerable (timer > 0) is false, so the second touch costs a heart exactly as today.

The timer needs to count down somewhere, and Update is the only per-frame hook. Update currently returns at once when enableControl is false, and Game sets enableControl only while the state is Playing. If the countdown sat after that return, a hit just before the round ends would freeze the timer. The player could then stay hidden mid-blink through the next screen. So the countdown runs at the very top of Update, before the enableControl check, in its own small method so the movement and clamping code stays untouched.

For visible feedback, the player blinks by toggling renderer.enabled. A second public float, blinkInterval, sets how long each visible or hidden phase lasts. Visibility is computed from the remaining time: Mathf.Repeat(invulnerableTimer, blinkInterval * 2) >= blinkInterval means visible. I derive it from the timer rather than from a separate toggle counter, because there is no extra state to keep in sync and no drift. With blinkInterval 0.1 and about 1.45 seconds left, Repeat gives roughly 0.05, so the player is hidden. At about 1.35 it gives roughly 0.15, so the player is visible. A blinkInterval of zero or less disables blinking and avoids a zero-length Repeat period. The player then simply stays visible while still being protected.

When the countdown reaches or passes zero, the timer clamps to exactly 0 and the renderer is switched back on. Without that, the last computed phase might leave the player hidden for good. The renderer access sits in one helper that checks for null. Players built in code, such as the one created with AddComponent<Player> in the example scene, probably have no renderer at all. The grace period should still work for them, just without the blink.

Reset needs to know about the window too. Game calls player.Reset() when a round starts. If a player was hit right before the previous round ended, the new round should not begin half-invulnerable and possibly hidden. Reset therefore clears the timer to 0 and makes the renderer visible again after rebuilding the heart list.

That exposes an awkwardness the header comment already points at. Start and Reset hold the same heart-list setup line for line. If I added the timer and visibility reset to Reset only, Start would drift from it. If I added it to both, I would copy four more lines. Having Start simply call Reset keeps one definition of a fresh player. The observable result of Start is the same: a new list built from heartList and every heart hidden immediately. Additionally, the timer is 0, which it already is for a new component, and the renderer is enabled. That last part is a small difference only if a scene deliberately started the player with its renderer off, which seems unlikely for the player sprite. The header comment still correctly says that Start and Reset both copy the list. I extend it to describe the grace period.

I also want the state readable from outside. Game or a heart display might want to react to it, and tests need to observe it. A read-only IsInvulnerable property next to IsDead returns whether the timer is above zero. OnTriggerEnter2D uses the same property, so the rule lives in one place.

Other edge cases I considered are fine as they are. Setting invulnerableTime at runtime affects only hits taken afterwards, since the value is copied into the timer at the moment of the hit. A negative invulnerableTime behaves like 0 because the timer never becomes positive. Obstacles touched once all hearts are gone are handled exactly as today: they break, Hit is called, and nothing else happens. Movement, clamping to the area shrunk by the collider radius, ShowHearts and HideHearts are not touched.

A test should pin down several things. With the default of 0, two obstacle touches cost two hearts, so existing behaviour is kept. With a positive window, a second touch inside it leaves the count unchanged, and IsInvulnerable is true right after the first hit. Once enough time has elapsed, IsInvulnerable turns false and the next touch costs a heart again. Losing the last heart leaves IsInvulnerable false. Reset during a running window clears IsInvulnerable at once. If the test player has a renderer, it should end up enabled after the window expires and after Reset.

@@ -1,7 +1,9 @@
 /*
  * Moves the player inside a rectangle from axis input and spends one heart for each enabled
  * obstacle it touches. Start and Reset both copy heartList into the live list and hide every heart
- * at once. The player counts as dead when the list is empty.
+ * at once. The player counts as dead when the list is empty. After losing a heart the player can
+ * be invulnerable for invulnerableTime seconds: obstacles touched then still break, but cost no
+ * heart, and the player blinks until the grace period ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +13,34 @@
 	public bool enableControl;
 	public float movementSpeed = 600f;
 	public Heart[] heartList;
+	/// <summary>
+	/// Seconds after losing a heart during which touching obstacles costs no further heart.
+	/// Zero turns the grace period off.
+	/// </summary>
+	public float invulnerableTime = 0f;
+	/// <summary>
+	/// Seconds the player stays visible, and then hidden, while blinking during the grace period.
+	/// Zero or less disables blinking.
+	/// </summary>
+	public float blinkInterval = 0.1f;
 
 	private List<Heart> hearts;
 	private Rect area;
+	private float invulnerableTimer;
 
 	public bool IsDead
 	{
 		get
 		{
 			return hearts.Count == 0;
+		}
+	}
+
+	public bool IsInvulnerable
+	{
+		get
+		{
+			return invulnerableTimer > 0f;
 		}
 	}
 
@@ -43,6 +64,10 @@
 		}
 
 		HideHearts(true);
+
+		// A new round never starts inside a grace period left over from the previous one.
+		invulnerableTimer = 0f;
+		SetVisible(true);
 	}
 
 	/// <summary>
@@ -82,18 +107,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		hearts = new List<Heart>();
-		if (heartList != null)
-		{
-			hearts.AddRange(heartList);
-		}
-
-		HideHearts(true);
+		Reset();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		// Runs before the control check so the grace period also ends while control is disabled.
+		UpdateInvulnerability();
+
 		if (!enableControl)
 		{
 			return;
@@ -151,12 +173,46 @@
 			obs.Break();
 			Game.instance.colorWheel.Hit();
 
-			if (hearts.Count > 0)
+			// During the grace period the obstacle still breaks, but no heart is spent.
+			if (hearts.Count > 0 && !IsInvulnerable)
 			{
 				// Hearts are spent from the end of the list.
 				hearts[hearts.Count - 1].Break();
 				hearts.RemoveAt(hearts.Count - 1);
-			}
+
+				// The grace period only starts while hearts remain; a dead player does not blink.
+				if (hearts.Count > 0)
+				{
+					invulnerableTimer = invulnerableTime;
+				}
+			}
+		}
+	}
+
+	void UpdateInvulnerability()
+	{
+		if (invulnerableTimer <= 0f)
+		{
+			return;
+		}
+
+		invulnerableTimer -= Time.deltaTime;
+		if (invulnerableTimer <= 0f)
+		{
+			invulnerableTimer = 0f;
+			SetVisible(true);
+		}
+		else if (blinkInterval > 0f)
+		{
+			SetVisible(Mathf.Repeat(invulnerableTimer, blinkInterval * 2f) >= blinkInterval);
+		}
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (renderer != null)
+		{
+			renderer.enabled = visible;
 		}
 	}
 
